The Peripheral Audio Update page exposes the track's total and current play times only as raw second counts. Every caller that wants a duration, the time left or how far through the track playback is must do its own unsigned arithmetic. That arithmetic can go wrong: the current time can exceed the total, and adding elapsed seconds can wrap past the two-byte limit. I want the page to offer these times as durations, plus remaining time, playback progress and a safe way to advance the current time. The wire format and existing properties must stay unchanged.

The page stores `TotalTrackTime` and `CurrentTrackTime` as `ushort` fields. The doc comments say they are seconds, carried LSB first in bytes 3-4 and 5-6. `Encode` splits each with `BitManipulation.GetByte0` and `GetByte1`, and `Decode` rebuilds them with `GetUshort`. That part is sound. The trouble is what the page does not offer. It has no notion of duration, nothing that says how much of the track remains, and no way to move the play position forward. The hub that owns a reported instance of this page, and the remote that raises an event with it, probably both need those things. Today each must compute them by hand.

Doing it by hand is easy to get wrong because the fields are unsigned and only 16 bits wide. Take total 200 and current 50. `TotalTrackTime - CurrentTrackTime` gives 150, which is fine. Now take a stale report where current is 210 and total is 200. The same subtraction promotes to `int` and yields -10. A caller turning that into a `TimeSpan` gets a negative remaining time. Advancing has a similar hazard. With current at 65530 and ten seconds elapsed, the natural `(ushort)(CurrentTrackTime + 10)` wraps to 4, and the page would then report the track as nearly at its start. Nothing in the page prevents either mistake.

I want the page to own these rules so callers stop repeating them. The first piece is a pair of `TimeSpan` views, `TotalTrackDuration` and `CurrentTrackPosition`. Each getter is just `TimeSpan.FromSeconds` of the stored `ushort`. Each setter routes through one private conversion helper and assigns the existing `ushort` property. So the `Set` call and whatever change notification it raises still happen exactly once, through the property that already exists. I deliberately do not add new backing fields. The wire value stays the single source of truth, and `Encode` and `Decode` need no changes at all.

The conversion helper, `ToTrackSeconds`, has to decide what to do with values the field cannot carry. I choose to throw `ArgumentOutOfRangeException` for anything below zero or above `MaxTrackTime`, a static `TimeSpan` of `ushort.MaxValue` seconds. Clamping would be the other obvious choice, but it would silently store a different duration than the caller asked for. That is exactly the kind of quiet corruption this change is meant to remove. Fractions of a second are dropped with `Math.Floor`, because the field only holds whole seconds. A value of exactly `MaxTrackTime` converts to 65535. Half a second beyond it is rejected, because the comparison is on the full `TimeSpan`.

The derived values go in their own `Track Time` region after the properties region. `RemainingTrackTime` returns `TimeSpan.Zero` whenever `CurrentTrackTime >= TotalTrackTime`. Otherwise it returns the difference. So the 210-over-200 case gives zero rather than -10 seconds, and 50-of-200 gives 150 seconds. `TrackProgress` is a `double` from 0 to 1. It returns 0 when the total is zero, which avoids dividing by zero. Otherwise it is current divided by total, capped at 1 with `Math.Min`. For 50-of-200 that gives 0.25, and for the stale 210-of-200 report it gives 1.0 rather than 1.05.

Advancing gets a method, `AdvanceCurrentTrackTime(TimeSpan elapsed)`. A negative elapsed time is rejected with `ArgumentOutOfRangeException`, because a rewind is a different operation and callers can set the position directly. The new position is the floor of current seconds plus `elapsed.TotalSeconds`. It is capped at `TotalTrackTime` when that is non-zero, and at `ushort.MaxValue` otherwise. Zero is treated as "total not known" because a zero-length track cannot have a meaningful position. The arithmetic is done in `double` before the cap, so it cannot wrap. With total 200 and current 190, advancing 30 seconds lands on 200. With total 0 and current 65530, advancing 10 seconds lands on 65535 instead of wrapping to 4.

One consequence of the cap deserves a note. If current already exceeds a non-zero total, advancing pulls it back down to the total. I think that is right, because a position past the end is meaningless and the cap restores a consistent pair. A second consequence is that fractions are lost on each call. Advancing 0.5 seconds twice from 80 leaves 80, because each call floors separately. A caller that ticks in sub-second steps should therefore accumulate elapsed time itself and advance by whole seconds, or set the position from its own clock. I document the whole-second behaviour rather than add hidden fractional state. Hidden state would never reach the wire and would be lost by the next `Decode`.

I considered making `TotalTrackTime` and `CurrentTrackTime` themselves `TimeSpan`. That would break every caller that assigns or reads a `ushort` today. It would also change what the parser or any reflection over the page reports, so the raw properties stay exactly as they are. I also considered putting these helpers on the hub. But the rules belong to this page's fields, and the remote side receiving the page has just as much use for remaining time and progress. Putting them on the page serves both.

Since the page carries `DisplayName` attributes, it is probably shown in a property grid somewhere. If the new `TimeSpan` views appeared there, the same two values would show twice under different names. So I mark the new properties `[Browsable(false)]`. That attribute comes from `System.ComponentModel`, which the file already imports, and it keeps whatever grid lists these pages looking as it does now. `TimeSpan`, `Math` and `ArgumentOutOfRangeException` need `using System;`, so that import is part of the change.

Placing `MaxTrackTime` with the other fields keeps the limit next to the storage it describes. It is `static readonly` rather than `const` because `TimeSpan` cannot be a constant. The helper sits after `Decode` as a private static method, so it does not add to the public surface.

Nothing else in the file needs to follow. `Encode` still writes bytes 3-6 from the `ushort` properties. `Decode` still assigns them, and the state byte 7 handling and the shared address in byte 1 are untouched. The existing lines that create the page for the parser and the hub keep compiling, because no constructor, property or event signature changes. Existing property names are all kept.

Tests should pin down several cases. The `TimeSpan` views round-trip whole seconds and floor fractions, so 12.9 seconds stores 12. Setting -1 second or 65536 seconds throws, and exactly 65535 seconds succeeds. `RemainingTrackTime` is zero when current equals or exceeds total, and 150 seconds for 50-of-200. `TrackProgress` is 0 for a zero total, 0.25 for 50-of-200 and 1.0 for 210-of-200. `AdvanceCurrentTrackTime` caps at the total, caps at 65535 when the total is zero, and throws on negative input. A final test should encode a page after setting times through the `TimeSpan` views and check that bytes 3-6 match setting the raw seconds directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
 using MelmeTec.Profiles.Controls;
@@ -26,6 +27,11 @@
         private Controls.AudioRepeatState repeatState;
         private Controls.AudioShuffleState shuffleState;
 
+        /// <summary>
+        /// Longest track time the two-byte track time fields can carry.
+        /// </summary>
+        private static readonly TimeSpan MaxTrackTime = TimeSpan.FromSeconds(ushort.MaxValue);
+
         #endregion Variables
 
         #region Properties
@@ -61,6 +67,28 @@
         public ushort CurrentTrackTime { get => currentTrackTime; set { Set(ref currentTrackTime, value); } }
 
         /// <summary>
+        /// <see cref="TotalTrackTime"/> as a <see cref="TimeSpan"/>. Setting it drops fractions of a
+        /// second and rejects negative values or values beyond the range of the two-byte field.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan TotalTrackDuration
+        {
+            get => TimeSpan.FromSeconds(TotalTrackTime);
+            set => TotalTrackTime = ToTrackSeconds(value, nameof(TotalTrackDuration));
+        }
+
+        /// <summary>
+        /// <see cref="CurrentTrackTime"/> as a <see cref="TimeSpan"/>. Setting it drops fractions of a
+        /// second and rejects negative values or values beyond the range of the two-byte field.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan CurrentTrackPosition
+        {
+            get => TimeSpan.FromSeconds(CurrentTrackTime);
+            set => CurrentTrackTime = ToTrackSeconds(value, nameof(CurrentTrackPosition));
+        }
+
+        /// <summary>
         /// [Byte 7, bit 7] Warning flag.
         /// </summary>
         [DisplayName("Warning Flag")]
@@ -91,6 +119,47 @@
         public Controls.AudioDeviceState DeviceState { get => deviceState; set { Set(ref deviceState, value); } }
 
         #endregion Properties
+
+        #region Track Time
+
+        /// <summary>
+        /// Time left in the current track, or zero when the current time has reached or passed the
+        /// total time.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan RemainingTrackTime =>
+            CurrentTrackTime >= TotalTrackTime
+                ? TimeSpan.Zero
+                : TimeSpan.FromSeconds(TotalTrackTime - CurrentTrackTime);
+
+        /// <summary>
+        /// Fraction of the current track that has been played, from 0 to 1. Zero when the total
+        /// track time is zero.
+        /// </summary>
+        [Browsable(false)]
+        public double TrackProgress =>
+            TotalTrackTime == 0
+                ? 0.0
+                : Math.Min(1.0, (double)CurrentTrackTime / TotalTrackTime);
+
+        /// <summary>
+        /// Moves the current track time forward by the given amount, in whole seconds; fractions of a
+        /// second are dropped on each call. The result is capped at the total track time when that is
+        /// non-zero, and at the largest value the field can hold otherwise, so it never wraps.
+        /// </summary>
+        public void AdvanceCurrentTrackTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time cannot be negative.");
+            }
+
+            ushort limit = TotalTrackTime == 0 ? ushort.MaxValue : TotalTrackTime;
+            double target = Math.Floor(CurrentTrackTime + elapsed.TotalSeconds);
+            CurrentTrackTime = (ushort)Math.Min(limit, target);
+        }
+
+        #endregion Track Time
 
         /// <summary>
         /// ANT+ Control Peripheral Audio Update strong-typed data page.
@@ -143,5 +212,19 @@
             DeviceState = (Controls.AudioDeviceState)BitManipulation.GetBits(rxBuffer[7], 4, 6);
             WarningFlag = BitManipulation.GetBoolean(rxBuffer[7], 7);
         }
+
+        /// <summary>
+        /// Converts a track time to the whole seconds carried on the wire, rejecting values the
+        /// two-byte field cannot hold.
+        /// </summary>
+        private static ushort ToTrackSeconds(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value > MaxTrackTime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Track time must be between zero and " + MaxTrackTime + ".");
+            }
+
+            return (ushort)Math.Floor(value.TotalSeconds);
+        }
     }
 }
